A transaction split over several target items is hard to edit in this dialog. "To" shows only the first item's account and gives no sign that others exist. If the user keeps that account, the items can never be turned back into one. An amount edit is still saved, but the items are not rewritten, so the total and the items silently stop matching.

The dialog should say when a transaction is split and how many target items it has. It should let the user replace the items with a single item even when keeping the same target. It should refuse an amount change that the kept items would not follow, in the same way it already refuses an amount that is not a number.

When the form loads, the shown values are copied from the transaction. "To" is filled through AccountDetails.fillCombo with transaction.targetAccount, and a comment notes that for a transaction with several target items this is only the first item's account. Nothing else on the form tells the user that there are more items. A split transaction therefore looks exactly like a simple one.

On OK, the amount is parsed and then every field is written back. At the end the target items are rebuilt only when `transaction.targetTransactionCount <= 1 || target != transaction.targetAccount`. The comment right there admits the consequence: when several items are kept, the edits are not copied into them. The amount is the dangerous one. Take a transaction of 25 split into items of 10 and 15, both going first to account A. If the user types 30 and leaves "To" on A, then today `transaction.amount` becomes 30, the condition is false, and the items stay at 10 and 15. The transaction's total and its items now disagree, and the dialog reports success through `save`.

There is a second gap in the same condition. If the user wants to collapse the split into one item to A, there is no way to ask for it. Picking A again counts as "no change". The only way to get a single item is to pick some other account, which is not what the user wants.

I want three things. First, a visible notice when the transaction is split, giving the item count. Second, a check box that lets the user replace the items with one item even when the target stays the same. Third, a refusal on OK when the items are kept and the amount differs from what was shown. The refusal should put a message into `messageLabel` and return before any field is written, exactly as the existing bad-number branch does, so the transaction stays untouched and the dialog stays open.

I considered two other ways and rejected both. Spreading an amount change over the existing items (scaling 10 and 15 to 12 and 18) is not possible with what this form can reach. Its only way of reshaping items is `createSimpleTargetTransaction`, and a proportional split would also be a guess at the user's intent. Silently collapsing the split whenever the amount changes would throw away the user's breakdown without asking. Refusing, with the explicit choice of replacing the items, keeps both the data and the user in control.

The amount comparison needs care. The text box is filled with `transaction.amount.ToString()`, which does not always round-trip a double exactly. Comparing the parsed input against `transaction.amount` could therefore reject an amount the user never touched. Instead I parse the shown text once at load into `_shownAmount` and compare the parsed input with that. Both sides then go through the same current-culture `double.TryParse`. An untouched box always compares equal, and "25" against "25.0" also counts as unchanged, which is right. Writing `transaction.amount = amount` on an unchanged amount behaves as today.

The box and the target combo interact. Picking another target already forces the items to be replaced, so while another account is picked, the check box should show ticked and be locked. When the user goes back to the first target, the box should return to whatever the user had chosen. I handle `targetAccountCombo.SelectedIndexChanged`. On the switch to another account it remembers the user's own choice in `_mergeChosen`, then ticks and disables the box. On the switch back it restores that choice and enables the box again. Only the transitions act, keyed on `Enabled`, so repeated events for the same state do nothing. For transactions with one item or none the handler returns at once.

The handler also fires while fillCombo preselects the target during load. At that moment the selection is the transaction's own first target, or nothing if the text match fails. Both count as "not another target", so nothing is forced. To be safe, the split state is set up before the combos are filled: visibility, notice text, unticked and enabled. `targetAccountCombo` is preselected through fillCombo with the first item's account, so a split is never misread as a different target.

On OK I move the computation of `target` ahead of the field writes. The refusal has to know whether the items are being replaced before anything is written. `transaction.targetAccount` is probably read from the target items, which the date, description, amount, booked, source and currency writes leave alone, so reading it earlier gives the same value. `replaceTargets` now becomes `transaction.targetTransactionCount <= 1 || mergeSplitCheck.Checked || target != transaction.targetAccount`. I keep the explicit account comparison as well, so the rule holds even if the check box state were somehow out of step. The final rebuild then just tests `replaceTargets`.

Here is how the two examples come out with the new lines. In the 10 and 15 split with the amount changed to 30 and the box unticked, the message "Replace the target items to change the amount" appears, nothing is written, and `save` stays false. With the box ticked, every field is written and the transaction becomes a single item of 30 to A. A simple transaction with one item of 10 edited to 25 behaves as now: `replaceTargets` is true and it becomes a single item of 25. A split transaction where only the description changes still keeps its items, as before.

The layout needs room. `splitLabel` goes under the booked box at y 225 and `mergeSplitCheck` at y 245. `messageLabel` moves down to 275, the buttons to 295, and the client height grows from 281 to 331. The check box takes tab index 7 after the booked box, so OK and Cancel move to 8 and 9. Both new controls are hidden for transactions that are not split. This leaves some empty space in the simple case, but it keeps the form fixed-size and the designer code plain. The header comment and the class summary also need to mention the new split handling and the new refusal, since both describe what OK does.

Callers keep the same contract. They set `accounts`, `currencies` and `transaction`, show the dialog, and read `save`. For transactions with at most one target item nothing they can observe changes. The only difference is for split transactions: an amount edit without replacement now leaves `save` false, which is the behaviour being asked for.

Tests should pin down the following. A split transaction with an edited amount and the box unticked leaves `save` false and the amount untouched. The same input with the box ticked gives `save` true and `targetTransactionCount` of 1. Picking another target ticks and disables the box, and picking the first target again restores the earlier state. An untouched amount on a split transaction still saves and keeps the items.

@@ -2,8 +2,10 @@
  * Dialog that edits one transaction in place. Callers must set transaction, accounts and
  * currencies before the form loads, and read save afterwards. Loading copies the values into the
  * controls and fills the source, target and currency combos through AccountDetails.fillCombo,
- * which preselects by matching text. OK first validates the amount, then writes every field back,
- * and last rebuilds the target items when needed; Cancel closes without writing.
+ * which preselects by matching text. A transaction with several target items shows a notice with
+ * their count and lets the user replace them with a single item. OK first validates the amount,
+ * refuses an amount change while several items are kept, then writes every field back, and last
+ * rebuilds the target items when needed; Cancel closes without writing.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits a transaction's date, description, amount, accounts, currency and booked flag; OK
-	/// writes them into the transaction.
+	/// writes them into the transaction. The target items of a split transaction can be replaced by
+	/// a single item.
 	/// </summary>
 	public class TransactionDetails : System.Windows.Forms.Form
 	{
@@ -21,6 +24,10 @@
 		private Currency[] _currencies;
 		private Transaction _transaction;
 		private bool _save;
+		// The amount as shown at load, read back the same way OK reads the text box.
+		private double _shownAmount;
+		// The user's own choice for replacing the items, kept while another target forces it.
+		private bool _mergeChosen;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -36,6 +43,8 @@
 		private System.Windows.Forms.ComboBox targetAccountCombo;
 		private System.Windows.Forms.ComboBox currencyCombo;
 		private System.Windows.Forms.CheckBox bookedCheck;
+		private System.Windows.Forms.Label splitLabel;
+		private System.Windows.Forms.CheckBox mergeSplitCheck;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -74,7 +83,22 @@
 			// ToString here and double.TryParse on OK both use the current culture, so the shown
 			// amount reads back in the same format.
 			amountText.Text = transaction.amount.ToString();
+			// OK compares against this instead of transaction.amount, because ToString does not
+			// always round-trip and an untouched amount must never count as changed.
+			double.TryParse(amountText.Text, out _shownAmount);
 			bookedCheck.Checked = transaction.isBooked;
+			// The split state is set before the target combo is filled, because filling it raises
+			// SelectedIndexChanged.
+			bool split = transaction.targetTransactionCount > 1;
+			splitLabel.Visible = split;
+			mergeSplitCheck.Visible = split;
+			mergeSplitCheck.Checked = false;
+			mergeSplitCheck.Enabled = true;
+			_mergeChosen = false;
+			if(split)
+			{
+				splitLabel.Text = "Split into " + transaction.targetTransactionCount + " target items; \"To\" shows the first one.";
+			}
 			// One wrapper list feeds both account combos. fillCombo copies it into each combo's
 			// own items, so the two selections stay independent.
 			ArrayList accountComboData = new AccountListComboWrapper(accounts).comboData;
@@ -95,6 +119,19 @@
 				messageLabel.Text = "The amount is not a number";
 				return;
 			}
+			// With nothing selected the current first target is used, so it counts as no change.
+			// It is read before the fields are written; those writes leave the target items alone.
+			Account target = targetAccountCombo.SelectedItem == null ? transaction.targetAccount : ((AccountListComboWrapper.AccountWrapper)targetAccountCombo.SelectedItem).account;
+			// Several target items are kept unless another target is picked or the user asks to
+			// replace them.
+			bool replaceTargets = transaction.targetTransactionCount <= 1 || mergeSplitCheck.Checked || target != transaction.targetAccount;
+			// Kept items are not rewritten, so a changed amount would no longer match them. Like a
+			// bad amount, this returns before any field is written.
+			if(!replaceTargets && amount != _shownAmount)
+			{
+				messageLabel.Text = "Replace the target items to change the amount";
+				return;
+			}
 			transaction.bookingDate = bookingDatePicker.Value;
 			transaction.description = descriptionText.Text;
 			transaction.amount = amount;
@@ -108,20 +145,38 @@
 			{
 				transaction.currency = ((CurrencyListComboWrapper.CurrencyWrapper)currencyCombo.SelectedItem).currency;
 			}
-			// With nothing selected the current first target is used, so the check below sees no
-			// change.
-			Account target = targetAccountCombo.SelectedItem == null ? transaction.targetAccount : ((AccountListComboWrapper.AccountWrapper)targetAccountCombo.SelectedItem).account;
-			// Several target items are kept unless another target is picked.
-			if(transaction.targetTransactionCount <= 1 || target != transaction.targetAccount)
+			if(replaceTargets)
 			{
 				// This runs after the fields above are written because the new item copies the
 				// transaction's values. For example, one item at 10 with the amount edited to 25
-				// becomes a single item at 25. When several items are kept, those edits are not
-				// copied into them.
+				// becomes a single item at 25. When several items are kept, the amount is unchanged
+				// and the other edits are not copied into them.
 				transaction.createSimpleTargetTransaction(target);
 			}
 			_save = true;
 			Close();
+		}
+
+		private void targetAccountCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(transaction.targetTransactionCount <= 1)
+			{
+				return;
+			}
+			bool otherTarget = targetAccountCombo.SelectedItem != null && ((AccountListComboWrapper.AccountWrapper)targetAccountCombo.SelectedItem).account != transaction.targetAccount;
+			// Another target always replaces the items, so the box is ticked and locked while it
+			// is picked; the user's own choice comes back with the first target.
+			if(otherTarget && mergeSplitCheck.Enabled)
+			{
+				_mergeChosen = mergeSplitCheck.Checked;
+				mergeSplitCheck.Checked = true;
+				mergeSplitCheck.Enabled = false;
+			}
+			else if(!otherTarget && !mergeSplitCheck.Enabled)
+			{
+				mergeSplitCheck.Checked = _mergeChosen;
+				mergeSplitCheck.Enabled = true;
+			}
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -146,6 +201,8 @@
 			this.targetAccountCombo = new System.Windows.Forms.ComboBox();
 			this.currencyCombo = new System.Windows.Forms.ComboBox();
 			this.bookedCheck = new System.Windows.Forms.CheckBox();
+			this.splitLabel = new System.Windows.Forms.Label();
+			this.mergeSplitCheck = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -196,8 +253,15 @@
 			// 
 			this.messageLabel.AutoSize = true;
 			this.messageLabel.ForeColor = System.Drawing.Color.Red;
-			this.messageLabel.Location = new System.Drawing.Point(12, 225);
+			this.messageLabel.Location = new System.Drawing.Point(12, 275);
 			this.messageLabel.Name = "messageLabel";
+			// 
+			// splitLabel
+			// 
+			this.splitLabel.AutoSize = true;
+			this.splitLabel.Location = new System.Drawing.Point(12, 225);
+			this.splitLabel.Name = "splitLabel";
+			this.splitLabel.Visible = false;
 			// 
 			// bookingDatePicker
 			// 
@@ -237,6 +301,7 @@
 			this.targetAccountCombo.Name = "targetAccountCombo";
 			this.targetAccountCombo.Size = new System.Drawing.Size(280, 21);
 			this.targetAccountCombo.TabIndex = 4;
+			this.targetAccountCombo.SelectedIndexChanged += new System.EventHandler(this.targetAccountCombo_SelectedIndexChanged);
 			// 
 			// currencyCombo
 			// 
@@ -254,22 +319,31 @@
 			this.bookedCheck.TabIndex = 6;
 			this.bookedCheck.Text = "Booked";
 			// 
+			// mergeSplitCheck
+			// 
+			this.mergeSplitCheck.AutoSize = true;
+			this.mergeSplitCheck.Location = new System.Drawing.Point(100, 245);
+			this.mergeSplitCheck.Name = "mergeSplitCheck";
+			this.mergeSplitCheck.TabIndex = 7;
+			this.mergeSplitCheck.Text = "Replace the target items with one item";
+			this.mergeSplitCheck.Visible = false;
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(218, 245);
+			this.okButton.Location = new System.Drawing.Point(218, 295);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(78, 23);
-			this.okButton.TabIndex = 7;
+			this.okButton.TabIndex = 8;
 			this.okButton.Text = "&OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(302, 245);
+			this.cancelButton.Location = new System.Drawing.Point(302, 295);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(78, 23);
-			this.cancelButton.TabIndex = 8;
+			this.cancelButton.TabIndex = 9;
 			this.cancelButton.Text = "&Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
@@ -277,7 +351,7 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(394, 281);
+			this.ClientSize = new System.Drawing.Size(394, 331);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
@@ -292,6 +366,8 @@
 			this.Controls.Add(this.targetAccountCombo);
 			this.Controls.Add(this.currencyCombo);
 			this.Controls.Add(this.bookedCheck);
+			this.Controls.Add(this.splitLabel);
+			this.Controls.Add(this.mergeSplitCheck);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
